Show a contact's name even when the address book has no department for them. Today such a person appears as the bare account number, both as the sender of a message and in the conversation list, although their name is known. In the same vein, when I send a one-to-one message to someone whose name cannot be found, the conversation entry carries my own name instead of identifying the recipient; it should show the recipient's account. People with a department keep their present "department_name" label, and unknown accounts still show as the account, so users can tell who they are talking to.

The display name of a member is worked out twice, once for the conversation record and once for the message data. Both places query the address book by roomAccount, take the first person, and build a name only when that person has a non-empty DepartName. Everything else ends in niceName falling back to roomAccount. So the condition that guards the format "department_name" also decides whether the name is used at all, and a person with a name but no department is treated exactly like a stranger.

That is the gap I want to close. The lookup has already succeeded and person.Name is in hand; it is simply dropped. Take a member account 1001 whose entry has Name "Y" and an empty DepartName. Under the present lines name stays string.Empty, so niceName is "1001", and that goes into both record.Name and data.SenderName. With the new lines the same entry gives "Y" in both.

The second weakness sits in the branch for a one-to-one message sent by the current user. It sets record.Account and record.Name to e.to, looks up the recipient's name, and then assigns record.Name again from a conditional. If the lookup comes back empty, the value is niceName, which is resolved from roomAccount and not from e.to. The sensible value, e.to, has been written a moment earlier and is overwritten with something about a different person.

For example, the current user 1001, listed with department X and name Y, writes to 2002, for whom QueryPersonsName gives an empty string. The present lines leave record.Account as "2002" and record.Name as "X_Y", so the entry for 2002 is labelled with the sender. Under the new lines record.Name stays "2002". This matters more once names without a department count, because otherwise even more of the sender's own names would end up in that fallback.

For the first part I could add an else branch to each of the two copies. That would work, but the rule now has three outcomes instead of two, and the sender label and the conversation label must agree for the same member. Two copies of a three-way rule are an invitation for them to drift apart. I prefer one private method, GetMemberDisplayName, that takes the account, does the lookup and always returns something to show. Each builder then needs a single line for niceName.

Inside that method the order of the checks matters. No person means the account. A department means DepartName, an underscore and Name, exactly the string built today, including the odd case of a department with an empty name, which gives "X_" now and keeps giving it. Only when the department is empty does the name stand alone, and if the name is empty too, the account is returned. The result is therefore blank only if the account itself is blank, which is also how it is today.

For the recipient I keep the call to QueryPersonsName and only change what happens when it finds nothing. Sending e.to through the new method would be tempting for symmetry, but it could change the label of recipients who are found today, since I would have to check whether the two lookups format names alike. Assigning record.Name only when newName is non-empty leaves found recipients as they are and lets the e.to set just above stand. The local variable name then has no purpose in that method and goes away.

Chatroom records are not affected by the conversation part, because the chatroom name overrides record.Name afterwards, as the comment following the branch says. The sender label on a chatroom message does change for a member without a department, and that is wanted: a group conversation is where a row of bare numbers is hardest to read. Rows already saved probably keep their old label until a later message rewrites them; I do not intend to touch stored data.

One thing to check is whether any view splits the label at the underscore. It probably copes with a label that has none, because a raw account is already a possible value today, but a short look at the users of SenderName is worthwhile. The number of address book queries does not change: each builder still makes one by roomAccount, and the outgoing branch still makes its one by recipient. The comments that describe the old fallbacks have to be brought into line as well, notably the summary that promises the raw account whenever there is no department.

Tests should pin the four outcomes for a member: department and name give "X_Y", name only gives "Y", neither gives the account, and an empty lookup result gives the account. Each should be asserted on both the record name and the sender name, since their agreement is the point of sharing the rule. For an outgoing one-to-one message, one case with a found recipient should show that name, and one with an empty result should show e.to and not the current user's name.

@@ -318,29 +318,16 @@
         }
 
         /// <summary>
-        /// Fills the conversation-list entry for the message. The name is "department_name" when
-        /// the address book has a person with a department, for example department X and name Y
-        /// gives "X_Y"; otherwise it is the raw member account.
+        /// Fills the conversation-list entry for the message. The name comes from
+        /// GetMemberDisplayName, unless the entry is for an outgoing one-to-one message or a
+        /// chatroom, which are named after the recipient or the room.
         /// </summary>
         private async Task CreateMessageCenterRecord(MessageEventArgs e, MessageCenterRecord record, string roomAccount, string account)
         {
 
             record.RecordType = 0;
 
-            var name = string.Empty;
-
-            List<Person> nameList = await AddressbookManager.Call.QueryPersonsByMobile(roomAccount);
-
-            // An empty lookup result gives null here, which falls through to the account fallback.
-            var person = nameList.FirstOrDefault();
-
-            // A person with a name but no department name still falls back to the raw account.
-            if (person != null && !string.IsNullOrEmpty(person.DepartName))
-            {
-                name = person.DepartName + "_" + person.Name;
-            }
-
-            var niceName = string.IsNullOrEmpty(name) ? roomAccount : name;
+            var niceName = await GetMemberDisplayName(roomAccount);
 
             record.AccountType = 0;
             record.Account = account;
@@ -350,17 +337,17 @@
             record.Name = niceName;
 
             // An outgoing one-to-one entry is keyed by the recipient. If the name lookup comes
-            // back empty, it falls back to niceName, which was resolved from the member account,
-            // not from the recipient.
+            // back empty, the recipient's account stays as the name.
             if (e.account == ConfigManager.CurrentUserName && !e.isChatroom)
             {
                 record.Account = e.to;
                 record.Name = e.to;
                 var newName = await AddressbookManager.Call.QueryPersonsName(record.Account);
 
-                name = newName;
-
-                record.Name = string.IsNullOrEmpty(name) ? niceName : name;
+                if (!string.IsNullOrEmpty(newName))
+                {
+                    record.Name = newName;
+                }
             }
             // Chatrooms always override the name: the stored chatroom name, or else the part
             // before "@", so "room1@conf" becomes "room1". AccountType 1 marks a chatroom and 0 a
@@ -382,6 +369,30 @@
             // The unread count always starts at 0 here.
             record.UnReadCount = 0;
 
+        }
+
+        /// <summary>
+        /// Gives the name to show for a member account: "department_name" when the address book
+        /// has a department for the person, for example "X_Y", the person's name alone when it has
+        /// none, and the raw account when the person is unknown or has neither.
+        /// </summary>
+        private async Task<string> GetMemberDisplayName(string memberAccount)
+        {
+            List<Person> nameList = await AddressbookManager.Call.QueryPersonsByMobile(memberAccount);
+
+            // An empty lookup result gives null here.
+            var person = nameList.FirstOrDefault();
+            if (person == null)
+            {
+                return memberAccount;
+            }
+
+            if (!string.IsNullOrEmpty(person.DepartName))
+            {
+                return person.DepartName + "_" + person.Name;
+            }
+
+            return string.IsNullOrEmpty(person.Name) ? memberAccount : person.Name;
         }
 
         /// <summary>
@@ -392,18 +403,7 @@
         private async Task CreateSystemAndChatMessageData(MessageEventArgs e, MessageData data, string roomAccount, string account)
         {
 
-            var name = string.Empty;
-
-            List<Person> nameList = await AddressbookManager.Call.QueryPersonsByMobile(roomAccount);
-
-            var person = nameList.FirstOrDefault();
-
-            if (person != null && !string.IsNullOrEmpty(person.DepartName))
-            {
-                name = person.DepartName + "_" + person.Name;
-            }
-
-            var niceName = string.IsNullOrEmpty(name) ? roomAccount : name;
+            var niceName = await GetMemberDisplayName(roomAccount);
 
             data.SendAccount = account;
             data.SenderName = niceName;
